A field that is required unless another property holds one of the listed values stays required even when that property does hold one, if the two differ in type. A decimal or long property holding 0 never matches a listed 0, and a GUID cannot be listed in any form that matches. Numbers should match by value whatever their numeric type, and a GUID should match its text form, so that such fields become optional as declared. Enums and plain strings keep matching as they do today.

The whole decision rests on object.Equals between the compared value and each entry of ApplicablePropertyValues. Both sides are boxed, and Equals on a boxed number is true only when the other side has the same type. A long 0 against a listed int 0 is therefore false, no entry matches, and the ordinary required check runs although the declaration says the opposite.

For some types the author cannot even work around this. C# accepts neither a decimal nor a Guid as an attribute argument, so a decimal property can only be paired with an int, a double or similar, and a Guid property only with a string. Today none of those pairs can ever be equal. The failure is silent too: the attribute compiles and reads correctly, and the field is simply always required.

I keep object.Equals as the first test, so every pair that matches now still matches, including null against a listed null. Only when it fails do I look further, and only at two cases: a Guid against text, and a number against a number. The tempting shortcut is to convert the listed entry to the type of the compared value with Convert.ChangeType, but that rounds 1.5 to 2 for an int property and turns true into 1, which would make fields optional by accident. Dates have the same problem of not being valid arguments, but listing them as text raises questions of time zone and format, so I leave them alone.

Numbers need some care over the common type. Decimal is exact for all integers, but a double such as 1e300 does not fit and the conversion throws. So a pair containing a double or a float is compared as doubles, and every other pair as decimals, which keeps large long values exact. One consequence is that a float property holding 0.1f does not match a listed 0.1, because the two differ once widened; the author writes 0.1f there, which already works. Enums report the type code of their underlying number, so they have to be excluded explicitly, or an enum property would start matching plain integers.

Take a decimal property holding 0m with 0 listed. At present object.Equals(0m, 0) is false and an empty field fails validation; with the new comparison both become decimal 0, the entry matches and the result is Success. With 0.5 listed and 0.5m held, both become the double 0.5 and match as well. A property holding 2 with 1.5 listed matches neither before nor after, since 2.0 and 1.5 differ.

Tests should pin down the decimal and long cases with a listed int, a decimal with a listed double, and a Guid against its text in upper and lower case. They should also hold the negatives: text that is no GUID, an enum against its numeric value, a bool against 1, a string "1" against the number 1, and a listed 1e300 against a decimal, which must give no match and not an exception. Models that already list a number of another type will see their field become optional, which is the intent, but existing declarations are worth checking for anyone who has come to rely on the field being always required.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Value any of the propertys need to match for the required property to not to become required
         /// </summary>
+        /// <remarks>
+        /// A decimal is listed as any number and a GUID as text, since neither can be an attribute argument.
+        /// </remarks>
         public object[] ApplicablePropertyValues { get; }
 
         /// <summary>
@@ -43,7 +47,7 @@
             // A null compared value matches only a listed null; otherwise the
             // field is required. With no listed values, Any is false and the field is always
             // required.
-            if (this.ApplicablePropertyValues.Any(x => object.Equals(comparedValue, x)))
+            if (this.ApplicablePropertyValues.Any(x => Matches(comparedValue, x)))
             {
                 return ValidationResult.Success;
             }
@@ -53,5 +57,41 @@
                 return base.IsValid(value, validationContext);
             }
         }
+
+        /// <summary>
+        /// Determines whether the compared value equals a listed one, also across number types and for a GUID listed as text.
+        /// </summary>
+        private static bool Matches(object comparedValue, object listedValue)
+        {
+            if (object.Equals(comparedValue, listedValue))
+            {
+                return true;
+            }
+
+            if (comparedValue is Guid guid)
+            {
+                return Guid.TryParse(listedValue as string, out var listedGuid) && guid == listedGuid;
+            }
+
+            if (!IsNumber(comparedValue) || !IsNumber(listedValue))
+            {
+                return false;
+            }
+
+            // A double can exceed the decimal range, so pairs with a double or float are compared as doubles.
+            return IsFloatingPoint(comparedValue) || IsFloatingPoint(listedValue)
+                ? Convert.ToDouble(comparedValue) == Convert.ToDouble(listedValue)
+                : Convert.ToDecimal(comparedValue) == Convert.ToDecimal(listedValue);
+        }
+
+        private static bool IsFloatingPoint(object value) => value is double || value is float;
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            return value != null && !(value is Enum)
+                && Type.GetTypeCode(value.GetType()) >= TypeCode.SByte
+                && Type.GetTypeCode(value.GetType()) <= TypeCode.Decimal;
+        }
     }
 }
